When a player owns more materials than the material box capacity, the ones past the limit never appear in the box. Their positions on the page stay blank, so those materials cannot be viewed or picked. Every owned material should be shown, as already happens with monsters over their limit. Empty cells should still stop at the capacity, and the encyclopedia should look the same as today.

The material loop in RefreshCells walks the indices of the current page and begins with a guard that does two jobs at once. It skips the index when sortedMaterialData is null, and, for every type except EncyclopediaViewController, it also skips any index at or beyond materialBoxCapacity. That second half runs before anything asks whether a material exists at the index. So capacity, which should only say how many empty cells to draw, also cuts off materials the player really owns. The comment above the guard admits this and notes that the monster path behaves differently.

Take 50 materials, a capacity of 40 and 12 items per page. Page index 3 covers 36 to 47. Today 36 to 39 get cards and 40 to 47 hit the continue, so eight owned materials are missing; page index 4, covering 48 to 59, comes out blank. With the capacity test out of the guard, page index 3 gets twelve cards and page index 4 gets cards for 48 and 49. The remaining indices there are past the capacity, so they get no empty cell. The page count is worked out elsewhere and probably already allows for the surplus, which would make those pages reachable but bare today; that is worth checking.

The capacity rule still matters for the empty cells, so I move it there instead of dropping it. If I only removed it from the guard, every page would be padded with empty cells to its end, suggesting room the box does not have. Testing the capacity inside the empty cell branch gives each rule one place: data decides the cards, capacity decides the padding. Extending the guard with a comparison against the list count would also work, but it would repeat a bound that the branch below probably checks anyway, and the condition is already hard to read. Raising the capacity or trimming the list would be wrong, since the first alters a player's limit and the second hides the same items.

Boxes within their limit should look the same. With 30 materials, a capacity of 40 and 12 per page, page index 2 has six cards and six empty cells under both versions, and page index 3 has empty cells for 36 to 39 only. The encyclopedia was already exempt from the capacity skip and is also kept out of the empty cell branch by its type check, so it sees no difference. Other screens built on this box do change: SaleUIController reuses the material card setup from here, so surplus materials probably become available for sale as well, which is just where a player over the limit needs them.

A test should pin the 50 over 40 case on both of its last pages, counting cards and empty cells separately, because a plain count of contents could mistake padding for materials. It should also cover exactly 40 materials, where index 39 is a card and index 40 produces nothing, and the 30 over 40 case to hold the padding. A null list must still create no cells.

@@ -369,11 +369,9 @@
 
             for (int monsterIndex = currentPageIndex * itemCountPerPage; monsterIndex < (currentPageIndex + 1) * itemCountPerPage; ++monsterIndex)
             {
-                // Outside the encyclopedia, material indices at or beyond capacity are skipped
-                // even when data exists there, unlike the monster path.
-                if (sortedMaterialData == null || 
-                    (GetType() != typeof(EncyclopediaViewController) && monsterIndex >= currentProfile.materialBoxCapacity)
-                )
+                // Capacity is not checked here, so owned materials beyond it still get a card, as
+                // in the monster path.
+                if (sortedMaterialData == null)
                 {
                     continue;
                 }
@@ -383,12 +381,18 @@
                     // 空セル作成
 					if (GetType() != typeof(EncyclopediaViewController))
 					{
-	                    if (emptyCellPrefab != null)
+	                    // Only the empty material cells stop at box capacity. Example: 50
+	                    // materials, capacity 40, 12 per page: page 4 gives cards 48..49 and no
+	                    // empty cells.
+	                    if (monsterIndex < currentProfile.materialBoxCapacity)
 	                    {
-	                        GameObject emptyCellGroup = (GameObject)Instantiate(emptyCellPrefab);
-							emptyCellGroup.name = string.Format("{0}_{1}", this.cardPrefix, count + 1);
-	                        bookUI.AddContent(emptyCellGroup);
-	                        count++;
+		                    if (emptyCellPrefab != null)
+		                    {
+		                        GameObject emptyCellGroup = (GameObject)Instantiate(emptyCellPrefab);
+								emptyCellGroup.name = string.Format("{0}_{1}", this.cardPrefix, count + 1);
+		                        bookUI.AddContent(emptyCellGroup);
+		                        count++;
+		                    }
 	                    }
 					}
                     continue;
